There is currently no way to stop FlyView on the site being browsed short of changing settings in the options dialog or turning the add-in off. The only Tools menu entry is the one that opens the options dialog. Users want a quick Tools menu toggle that pauses FlyView for the current browser window and resumes it later. Resuming should apply FlyView to the page already open, without a reload. The toggle's caption should show which action a click will take, and one click must flip the state exactly once, even if the menu is rebuilt.

Today the module sets up one main-menu entry under the built-in Tools menu. That entry holds a single item, adxieMenuItem1, captioned "FlyView", and clicking it opens frmOptions modally. All page work happens in IEModule_DownloadComplete. It builds a fresh FlyViewLoader on every download completion and hands it the current HTMLDocument, with any failure swallowed. Nothing sits between "a download finished" and "run the loader". So while the add-in is loaded, every page in the window gets FlyView.

That is the gap. If a page misbehaves with FlyView, or the user simply wants it out of the way for a while, the only lever is the options dialog. Those settings are persistent, and the comment in the handler says they are re-read on each event. Changing them to get a temporary effect and then changing them back is clumsy. A pause belongs in the session, not in stored configuration.

I want a second item under the same Tools entry, next to the options item. Its caption reads "Pause FlyView" while FlyView is active and "Resume FlyView" while it is paused. The state is a plain bool field on the module instance. I keep it per instance on purpose. The module is configured with LoadInMainProcess = false, so each browser window or tab probably gets its own instance, and a static field would not reach across processes anyway. Pausing is therefore local to the window where the user asked for it. It is never written anywhere, so a new window starts active again. That also means I change no stored format and no setting the loader or the options dialog relies on.

I add the item the way the existing one is built. It is created with the components container, added to adxieMainMenuItem1.Items right after adxieMenuItem1, and given a Caption, the same imageList1 and Items = null. These are exactly the members already used on the first item, so I rely on nothing new from the menu library. The two captions become private constants, so that the designer block and the runtime update cannot drift apart.

Gating happens in IEModule_DownloadComplete. I move the loader call into its own private method, LoadFlyView, which keeps the existing try/catch and the comment about building a fresh loader per event. The event handler then returns early when the pause flag is set and otherwise calls LoadFlyView. I split it out rather than putting the check inside the existing try because resuming needs to run the same loader. Having one method that both paths call keeps the "fresh loader, re-read config" behaviour identical for both. The summary comment on the handler currently says it runs on every download completion. That stops being true, so I reword it to mention the pause, while keeping the note that the loader must skip pages it already injected into.

Resume behaviour is the main design choice. I could make resuming only take effect on the next navigation, which would mirror what pausing does. But a user who clicks "Resume FlyView" on a page reasonably expects to see FlyView on that page. The loader already has to cope with being handed a page it has seen before, since download completion fires repeatedly. So calling LoadFlyView right away on resume should be safe. I only do it when HTMLDocument is non-null. That property is an `as` cast and yields null when no HTML document is loaded, for example on a blank or non-HTML page, and there is no point building a loader for nothing.

Pausing is asymmetric. It does not try to remove what the loader has already put on the current page, because nothing in the loader's visible usage offers an undo. Pausing therefore means "leave pages alone from now on". Whatever is on screen stays until the next navigation. I say so in a comment at the point where the flag is set, so nobody later assumes pausing cleans up.

Clicks go through adxieMenuItem2_OnClick. It calls a small SetFlyViewPaused(!flyViewPaused) inside the file's usual swallow-everything try/catch. SetFlyViewPaused returns early if the state is unchanged, stores the new value, refreshes the caption, and triggers the immediate load on resume. The caption refresh lives in UpdatePauseMenuCaption, which null-checks adxieMenuItem2. The constructors catch exceptions from InitializeComponent, so the field can legitimately be null if construction failed partway. GetContainer already shows the code expects that possibility.

Now the handler wiring. adxieMainMenu1_OnCreateMenu attaches adxieMenuItem1_OnClick every time it runs, and its own comment admits that a rebuilt menu opens the dialog once per attachment. For the options dialog that is an annoyance. For a toggle it is fatal. If the menu were built twice, one click would fire the toggle twice and flip the flag there and back, so the item would appear to do nothing. The new item cannot work correctly unless attachment happens once. So I add a menuHandlersAttached flag and attach both handlers only on the first OnCreateMenu. That necessarily covers the existing item too, because both attachments sit in the same guarded block, and the old comment describing the duplication has to be replaced. The handlers are attached to the ADXIEMenuItem components, which live for the module's lifetime, so one attachment probably keeps working across menu rebuilds. OnCreateMenu also calls UpdatePauseMenuCaption each time, so a rebuilt menu shows the right label even if the runtime caption assignment was not picked up earlier.

A concrete case: a user opens a page, clicks "Pause FlyView", then follows a link. Today the link's download completion runs FlyViewLoader.Load on the new document. With the new lines, flyViewPaused is true, so IEModule_DownloadComplete returns before any loader is created, and the caption now reads "Resume FlyView". If the user then clicks Resume on that page, flyViewPaused becomes false, the caption goes back to "Pause FlyView", and LoadFlyView runs once on the open document.

A second case: the menu is created twice in one window. Today adxieMenuItem1 ends up with two handlers, and a click shows frmOptions twice in a row. With the guard, the second OnCreateMenu skips attachment and only refreshes the caption, so one click opens one dialog and one toggle click changes the state once.

Callers are unaffected. The test suite constructs IEModule with the parameterless constructor and calls the static RegisterIEModule and UnregisterIEModule. I leave those signatures and bodies alone, and all the new members are private. The extra menu item is created inside InitializeComponent, so construction still goes through the same try/catch, and the registration path never touches menus.

For tests, the behaviour worth pinning down is this. A fresh module starts unpaused with the "Pause FlyView" caption. Toggling once flips both the flag and the caption. Toggling twice restores both. Raising OnCreateMenu twice still leaves exactly one state change per click. The download-complete path should create no loader while paused. Since the new members are private, those checks probably need to go through the menu events or reflection, which I leave to the test side.

@@ -25,7 +25,19 @@
         private AddinExpress.IE.ADXIEMainMenuItem adxieMainMenuItem1;
         private System.Windows.Forms.ImageList imageList1;
         private AddinExpress.IE.ADXIEMenuItem adxieMenuItem1;
+        private AddinExpress.IE.ADXIEMenuItem adxieMenuItem2;
         private System.ComponentModel.IContainer components;
+
+        // Caption of the pause item while FlyView runs on pages in this window.
+        private const string PauseCaption = "Pause FlyView";
+        // Caption of the pause item while FlyView is paused in this window.
+        private const string ResumeCaption = "Resume FlyView";
+
+        // True while the user has paused FlyView in this browser window. Kept in memory only,
+        // so a new window always starts active and no setting is written.
+        private bool flyViewPaused;
+        // Set once the menu click handlers are attached, so a rebuilt menu does not attach them again.
+        private bool menuHandlersAttached;
 		public IEModule()
 		{
 			try
@@ -73,6 +85,7 @@
             this.adxieMainMenu1 = new AddinExpress.IE.ADXIEMainMenu(this.components);
             this.adxieMainMenuItem1 = new AddinExpress.IE.ADXIEMainMenuItem(this.components);
             this.adxieMenuItem1 = new AddinExpress.IE.ADXIEMenuItem(this.components);
+            this.adxieMenuItem2 = new AddinExpress.IE.ADXIEMenuItem(this.components);
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             // 
             // adxieMainMenu1
@@ -84,9 +97,16 @@
             // 
             this.adxieMainMenuItem1.BuiltInMenu = AddinExpress.IE.ADXIEBuiltInMenus.ieMenuTools;
             this.adxieMainMenuItem1.Items.Add(this.adxieMenuItem1);
+            this.adxieMainMenuItem1.Items.Add(this.adxieMenuItem2);
             this.adxieMenuItem1.Caption = "FlyView";
             this.adxieMenuItem1.ImageList = this.imageList1;
             this.adxieMenuItem1.Items = null;
+            // 
+            // adxieMenuItem2
+            // 
+            this.adxieMenuItem2.Caption = PauseCaption;
+            this.adxieMenuItem2.ImageList = this.imageList1;
+            this.adxieMenuItem2.Items = null;
             // 
             // imageList1
             // 
@@ -176,10 +196,22 @@
         }
 
         /// <summary>
-        /// Runs on every download completion, so the loader must itself skip pages it has already
-        /// injected into.
+        /// Runs on every download completion unless FlyView is paused in this window, so the
+        /// loader must itself skip pages it has already injected into.
         /// </summary>
         private void IEModule_DownloadComplete()
+        {
+            // While paused, pages loaded in this window are left untouched.
+            if (flyViewPaused)
+                return;
+            LoadFlyView();
+        }
+
+        /// <summary>
+        /// Runs the loader against the current document; used on download completion and when
+        /// FlyView is resumed. Any failure is swallowed.
+        /// </summary>
+        private void LoadFlyView()
         {
             try
             {
@@ -224,9 +256,16 @@
 		{
 			try
 			{
- 				// The click handler is attached each time the menu is created, so a menu rebuilt
- 				// more than once would open the dialog once per attachment.
- 				this.adxieMenuItem1.OnClick += this.adxieMenuItem1_OnClick;
+ 				// The menu may be created more than once; the click handlers are attached only the
+ 				// first time, so each click opens the dialog or toggles the pause exactly once.
+ 				if (!menuHandlersAttached)
+ 				{
+ 					this.adxieMenuItem1.OnClick += this.adxieMenuItem1_OnClick;
+ 					this.adxieMenuItem2.OnClick += this.adxieMenuItem2_OnClick;
+ 					menuHandlersAttached = true;
+ 				}
+ 				// A rebuilt menu shows the caption matching the current pause state.
+ 				UpdatePauseMenuCaption();
 			}
 			catch{}
      }
@@ -246,5 +285,44 @@
             {
             }
         }
+
+        private void adxieMenuItem2_OnClick(object sender, object htmlElement)
+        {
+            try
+            {
+                // Each click flips between paused and active for this browser window.
+                SetFlyViewPaused(!flyViewPaused);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes FlyView in this browser window and updates the menu caption.
+        /// </summary>
+        private void SetFlyViewPaused(bool paused)
+        {
+            if (flyViewPaused == paused)
+                return;
+
+            flyViewPaused = paused;
+            UpdatePauseMenuCaption();
+
+            // Resuming applies FlyView to the page already open so no reload is needed; pausing
+            // leaves what is already on the page until the next navigation.
+            if (!paused && HTMLDocument != null)
+                LoadFlyView();
+        }
+
+        /// <summary>
+        /// Shows "Pause FlyView" while active and "Resume FlyView" while paused.
+        /// </summary>
+        private void UpdatePauseMenuCaption()
+        {
+            // Null if InitializeComponent failed before creating the item.
+            if (adxieMenuItem2 != null)
+                adxieMenuItem2.Caption = flyViewPaused ? ResumeCaption : PauseCaption;
+        }
     }
 }
